The achievements manager sends a cloud save on every frame in which something was unlocked, and a failed save is retried on the very next frame. While the platform is offline or rejecting requests, this means a local progress save and a stats request every frame, indefinitely. Bursts of unlocks also become several back-to-back requests, and a new one may start before the previous has answered. Nothing is saved when the game is paused or closed. Cloud saves should be spaced out, retried with a growing delay, and flushed when the application pauses or quits.

Today `CachedSaveOnCloud` loops forever and yields one frame per pass. On any frame where `isDirty` is set, it clears the flag, calls `GameProgress.Instance.SaveProgress(false)` and then `SaveOnCloud`, which hands `SaveResult` to `RequestSaveCurrentUserStats`. `SaveResult` does only one thing: on failure it sets `isDirty` back to true. Nothing else limits how often saves happen, so the only pacing in the system is the frame rate.

That is what causes the weakness. If the platform fails immediately, for example when offline, every frame clears the flag, saves local progress, sends a request, gets a failure and sets the flag again. At sixty frames per second that is sixty disk writes and sixty stats requests per second for as long as the failure lasts. Nothing in `SaveResult` slows this down, and the "try again later" comment really means "try again next frame".

The same per-frame check also handles bursts badly. Unlocks are triggered from many places in the game: timers, triggers, the player, teleporters, the outro, the stats updater. Several can happen close together. If three unlocks land on three consecutive frames and the platform answers asynchronously, the current loop sends three separate requests while the first is still in flight. Nothing records that a request is outstanding, so the loop cannot wait for it.

The last gap is at the end of a session. The dirty flag is only checked from the coroutine, so an unlock on the final frame before quitting, or before a mobile app is sent to the background, may never reach the platform or even local storage.

I want a single throttled save path instead. I'll count outstanding requests in `pendingSaves`, and the loop only starts a new save when that count is zero. A successful result sets `nextSaveTime` to the current unscaled time plus `MinSaveInterval`, which is two seconds. A failure increments `failedSaves` and pushes `nextSaveTime` out by `RetryDelay` times a power of two, capped by `MaxRetryDelay`. The loop still yields one frame per pass, but it now also requires `Time.unscaledTime >= nextSaveTime`. I use unscaled time so that a pause menu that sets the time scale to zero cannot freeze saving.

The code suggests two alternatives, and I reject both. One is to replace `yield return null` with a fixed `WaitForSeconds`. That slows everything evenly: even the first unlock after a long quiet period would be delayed, and failures would still be retried at the same fixed rate. The other is to keep a single bool for "request in flight". That breaks as soon as the pause or quit flush sends a second request while one is already outstanding, because the first result would clear the flag while the second is still pending. A counter that is incremented in `SaveOnCloud` and decremented in `SaveResult` handles both cases, and I clamp it at zero.

The increment has to happen before `RequestSaveCurrentUserStats` is called. The existing comment already notes that a platform may report its result during the request call itself. If the count went up only after the call returned, a synchronous callback would decrement first, and the count would then be left at one with no request behind it. `lastRequestTime` is set in the same place.

A counter that waits for callbacks brings a new risk. If the platform never invokes the callback, saving would stop for the rest of the session. To avoid that, the loop checks whether a request has been outstanding for longer than `SaveTimeout`, which is thirty seconds. If so, it zeroes the count and treats the request as a failure through the same `OnSaveFailed` path `SaveResult` uses. That marks the state dirty again and applies the backoff. A late callback from the abandoned request is harmless to the count because of the clamp. If a new request has already started by then, the late answer could release the wait slightly early. The worst outcome is one extra request, which I accept.

For backoff I compute `RetryDelay * (1 << Mathf.Min(failedSaves - 1, 5))` and then cap it with `MaxRetryDelay`. Limiting the shift to five keeps the integer from growing without bound over a long offline session. The sequence of delays after consecutive failures is 5, 10, 20, 40, 80, and then 120 seconds from the sixth failure on, because 160 is capped. One success resets `failedSaves` to zero, so the next failure starts at five seconds again.

Here are the two examples in concrete terms. With a platform that always fails at once, the present code sends one request per frame. The new code sends one at the first unlock, then another 5 seconds later, then 10 seconds after that, and so on until it settles at one every two minutes. Now take three unlocks on consecutive frames with a platform that answers successfully after some delay. Today that produces three requests. With the new code, the first frame sends a request because `nextSaveTime` is still zero. The next two frames wait because `pendingSaves` is one. Once the success arrives, the loop waits two more seconds and then sends one request that covers both later unlocks.

For the end of a session I add `OnApplicationPause` and `OnApplicationQuit`. Both call a private flush that ignores the interval, the backoff and any outstanding request, because there may not be another frame. The flush does exactly what the loop does: it clears the flag, saves local progress, then calls `SaveOnCloud`. This keeps the ordering and the "failure during the call" reasoning the same. It returns early when `instance != this`, because a duplicate manager that is about to destroy itself in `Start` still receives these messages before it is gone. It also returns early when nothing is dirty, so pausing in an idle game costs nothing. I only act on `paused == true`; resuming needs nothing.

`UnlockAchievement`, `IsAchievementUnlocked`, the enum and `Instance` are left alone. Callers still unlock and query in exactly the same way, and `showNotification` still only controls the notification and settings save. The only difference a caller could observe is timing: a cloud save may now wait for an outstanding request to be answered and then up to `MinSaveInterval` longer than before, or later still after failures, and local progress is written correspondingly less often. The file header's description of the save cycle becomes false, so I rewrite it. I also update the comment in the loop that says only the flag is checked per frame.

One subtle point: a flush that fails sets `isDirty` again and applies backoff, just like any other failure. That is correct if the app resumes. If it quits, the state is simply lost, as it would have been anyway.

A test should pin down several things. With a fake platform that always fails synchronously, the number of requests over a simulated span of unscaled time should follow the doubling schedule instead of the frame count. With a fake that never calls back, a second request should go out only after the timeout. Two unlocks made while a request is pending should lead to exactly one follow-up request after the interval. Finally, `OnApplicationQuit` with a dirty flag should send a request immediately, while a duplicate instance should send nothing.

@@ -1,8 +1,12 @@
 /*
  * Keeps a single scene-persistent manager that passes achievement queries and unlocks to the
  * active social platform and batches cloud saves. An unlock sets a dirty flag. A coroutine started
- * in Start checks that flag each frame, saves local progress and asks the platform to save stats.
- * A failed save sets the flag again, so the save is retried on a later frame.
+ * in Start checks that flag each frame and, when no request is outstanding and the save interval
+ * has passed, saves local progress and asks the platform to save stats. Saves are at least
+ * MinSaveInterval seconds apart, so a burst of unlocks is sent as one request. A failed save sets
+ * the flag again and pushes the next attempt back, doubling the delay after each failure in a row
+ * up to MaxRetryDelay. A request that gets no answer within SaveTimeout is treated as failed.
+ * When the application is paused or quits, pending changes are saved at once, ignoring the wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +21,24 @@
         /// </summary>
         static AchievementsManager instance;
         protected bool isDirty;
+
+        /// <summary>Shortest time in seconds between two cloud saves after a successful one.</summary>
+        const float MinSaveInterval = 2f;
+        /// <summary>Delay in seconds before the first retry; it doubles with each further failure.</summary>
+        const float RetryDelay = 5f;
+        /// <summary>Upper bound in seconds for the retry delay.</summary>
+        const float MaxRetryDelay = 120f;
+        /// <summary>Seconds to wait for the platform's answer before a request counts as lost.</summary>
+        const float SaveTimeout = 30f;
+
+        /// <summary>Number of save requests whose result has not come back yet.</summary>
+        int pendingSaves;
+        /// <summary>Unscaled time of the most recent save request.</summary>
+        float lastRequestTime;
+        /// <summary>Unscaled time before which the coroutine starts no new save.</summary>
+        float nextSaveTime;
+        /// <summary>Failed saves in a row; reset by a successful save.</summary>
+        int failedSaves;
 
         /// <summary>
         /// Each value is cast to int and used as the platform's achievement index, so reordering or
@@ -103,6 +125,36 @@
             StartCoroutine(CachedSaveOnCloud());
         }
 
+        void OnApplicationPause(bool paused)
+        {
+            if(paused)
+            {
+                FlushPendingSave();
+            }
+        }
+
+        void OnApplicationQuit()
+        {
+            FlushPendingSave();
+        }
+
+        /// <summary>
+        /// Saves pending changes right away, without waiting for the save interval, the retry delay
+        /// or an outstanding request, because the application may not get another frame.
+        /// </summary>
+        void FlushPendingSave()
+        {
+            // A duplicate that is about to destroy itself has nothing of its own to save.
+            if(instance != this || !isDirty)
+            {
+                return;
+            }
+
+            isDirty = false;
+            GameProgress.Instance.SaveProgress(false);
+            SaveOnCloud();
+        }
+
         /// <summary>
         /// Does nothing if the achievement is already unlocked, so repeated calls are harmless.
         /// With showNotification false the unlock still marks the manager dirty, but it skips the
@@ -132,7 +184,15 @@
         {
             while(true)
             {
-                if (isDirty)
+                if(pendingSaves > 0 && Time.unscaledTime - lastRequestTime > SaveTimeout)
+                {
+                    // The platform never answered; count the request as failed so the changes
+                    // are sent again and later saves are no longer held back.
+                    pendingSaves = 0;
+                    OnSaveFailed();
+                }
+
+                if (isDirty && pendingSaves == 0 && Time.unscaledTime >= nextSaveTime)
                 {
                     // The flag is cleared before saving so that a failure reported by SaveResult,
                     // even one reported during the request call, sets it again and is not lost.
@@ -141,23 +201,44 @@
                     SaveOnCloud();
                 }
 
-                // Yields one frame, so the flag is checked once per frame.
+                // Yields one frame, so the conditions are checked once per frame.
                 yield return null;
             }
         }
 
         protected void SaveOnCloud()
         {
+            // Counted before the request, so that a result reported during the call is matched.
+            ++pendingSaves;
+            lastRequestTime = Time.unscaledTime;
             SocialPlatformManager.ActivePlatform.RequestSaveCurrentUserStats(SaveResult);
         }
 
         private void SaveResult(bool success)
         {
-            if(!success)
-            {
-                // try again later
-                isDirty = true;
-            }
+            if(pendingSaves > 0)
+            {
+                --pendingSaves;
+            }
+
+            if(success)
+            {
+                failedSaves = 0;
+                nextSaveTime = Time.unscaledTime + MinSaveInterval;
+            }
+            else
+            {
+                OnSaveFailed();
+            }
+        }
+
+        private void OnSaveFailed()
+        {
+            // try again later, waiting longer after each failure in a row
+            isDirty = true;
+            ++failedSaves;
+            float delay = RetryDelay * (1 << Mathf.Min(failedSaves - 1, 5));
+            nextSaveTime = Time.unscaledTime + Mathf.Min(delay, MaxRetryDelay);
         }
     }
 }
